A viewer's active memories appear grouped by subject, but always all at once. For a viewer with a long history, finding what is known about one subject means scrolling past every other group.

The memory screen's state should offer the subjects the viewer has memories in, with a count for each. It should let the user narrow the grouped list to one subject and return to everything, and say how much is showing. A selected memory that narrowing hides should be deselected. Selecting a hidden memory, or switching viewer, should bring the full list back. Until a subject is picked, the grouped list behaves as it does now.

The active memories are already organised by subject: the header comment describes a lazily created collection view grouped by category, and GroupBySubject takes the default view of the collection. Grouping is where it ends, though. Nothing sets a filter on that view and nothing says which subjects are present, so the screen can only show every group in full. The richer a viewer's profile becomes, the less useful that list is during a conversation.

What is needed is one piece of state, the subject being shown, with everything else derived from it. I make it a nullable MemoryCategory called MemorySubjectFilter, where null means every subject. A string such as "All subjects" would need translating back to a category, and a separate flag beside a category could drift out of step with it. With null as the only "off" value, HasMemorySubjectFilter is a plain question about that property.

The narrowing itself belongs on the collection view, not on ActiveMemories. Removing items from the source collection would make hidden memories look deleted to any code that reads it, and would need a second list to restore them from. ICollectionView already has a Filter, and assigning it re-runs the list immediately, so the source stays whole and the groups follow.

There is a catch in which view gets the filter. The comment in GroupBySubject says WPF shares one default view per collection, so anything bound to ActiveMemories directly is narrowed as well. I consider giving the grouped list a private ListCollectionView. However, WPF list controls treat a non-default view differently: by default they synchronise selection with its current item, which could start selecting memories nobody clicked. Staying on the default view keeps the grouped list as it is until a subject is picked, and I extend the comment to say the filter is shared along with the grouping.

For the same reason I set Filter to null when no subject is chosen, and do not leave an always-true predicate installed. The change hook goes through the MemoriesBySubject property, so the view comes into being at that point if nothing has read it yet. A filter chosen before the list is first displayed is therefore not lost, and the view's creation needs no special case.

The available subjects come from the memories themselves, not from the full catalogue of categories, because a button for a subject with nothing in it is only noise. ActiveMemorySubjects holds one small record per subject with its category, its count and whether it is the one shown. It carries no display text: the group keys are raw category values too, so the markup probably already has a way to name them, and inventing a second set of labels here would risk disagreement.

Those counts have to stay right whichever code fills the list. Loading, deleting and restoring memories probably happen in other parts of this partial class, and asking each of them to call a refresh is easy to forget. Subscribing to ActiveMemories.CollectionChanged in the constructor covers them all. Both ends of the subscription belong to the same object, so there is nothing to detach. A load that adds items one by one recomputes the tallies each time, which is cheap for one person's memories, and the bound collection is rebuilt only when the tallies really differ.

That handler deliberately never touches the filter. The view listens to the same collection event, and re-filtering it while it is still due to process a removal invites inconsistent state. It also means a clear followed by a refill keeps the chosen subject, which is what a user would expect after saving a memory. If the last memory of the chosen subject goes away, the filter stays, the summary says that nothing matches and how many are hidden, and the command to show everything remains enabled.

Selection needs a rule of its own. If the selected memory falls outside the chosen subject, leaving it selected would let edit or delete actions hit something no longer on the list. A list control bound to the selection would normally drop it, but I do not want correctness to hang on the markup, so the hook sets SelectedMemory to null in that case. The other direction matters too: when something selects a memory the filter hides, such as one just added under another subject, the filter is lifted so the memory can be seen.

Switching viewer also lifts the filter. A subject chosen for one person may have no memories at all for the next, and an empty list there would look like an empty profile. I handle this by listening to PropertyChanged and not by writing the generated partial hook for SelectedViewer, because that hook probably has a body in another part of the class and can have only one. One consequence is that replacing SelectedViewer with a refreshed, unequal instance of the same person also resets the filter; whether a reload does that still has to be checked, but the result is the full list, not missing data.

Take a viewer with five active memories, three in Other and two in a second subject. At present all five are listed and there is no way to ask for fewer. With the new state, ActiveMemorySubjects holds two entries, with counts 3 and 2, and the summary reads "5 memories". Running the subject command with Other leaves three in the view, marks that entry as shown and gives "Showing 3 of 5 memories". ActiveMemories.Count is still 5 throughout.

From there, running the same command with Other again returns to all five, since a second press on the chosen subject acts as a toggle. If instead the three Other memories are removed while the filter is on, the view is empty and the summary reads "No memories on this subject, 2 hidden". With no active memories at all the summary is an empty string, leaving any empty-state wording to whatever the screen already uses.

Tests should pin down that picking a subject changes what MemoriesBySubject enumerates but leaves ActiveMemories alone, and that Filter is null again after showing everything. They should also cover picking a subject before the view is first read, clearing and refilling the collection under a filter, a hidden selection becoming null, selecting a hidden memory lifting the filter, and a viewer change doing the same. The tallies deserve a check that they follow additions and removals without any explicit call.

The effect on the rest of the program is small. The constructor signature stays the same, so the singleton registration and the main window view-model that takes this object keep working. The one new import is System.Collections.Specialized, for the collection event arguments. The markup still has to bind the subject entries, the two commands and the summary before a user sees any of this; until then the filter stays null, and the grouped list shows exactly what it shows today.

@@ -4,11 +4,14 @@
  * builds a child engagement view-model that reuses the same repository, clock and viewer notifier.
  * Observable fields and collections carry the bindable state, and the filter option lists supply
  * the choices the filter properties start from. Active memories are also exposed through a lazily
- * created collection view grouped by category. Subject colours come from an optional store and are
+ * created collection view grouped by category, which can be narrowed to one subject; the
+ * constructor also wires the handlers that keep the subject tallies and that filter in step with
+ * the list and the selection. Subject colours come from an optional store and are
  * cached in a dictionary before the colour rows are filled.
  */
 using System.Collections.ObjectModel;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Media;
 using System.Windows;
@@ -81,6 +84,10 @@
         // The engagement view-model is built here, with the same repository, clock and notifier
         // instances the outer view-model holds.
         Engagement = new ViewerEngagementViewModel(_repository, _clock, _viewerContext, null, "profile");
+        // The tallies follow the collection itself, so every code path that fills or trims
+        // ActiveMemories keeps them right without a separate refresh call.
+        ActiveMemories.CollectionChanged += OnActiveMemoriesChanged;
+        PropertyChanged += OnMemorySubjectContextChanged;
     }
 
     /// <summary>
@@ -111,6 +118,17 @@
     [ObservableProperty] private string _memoryCalendarActionLabel = "Add to Calendar";
     [ObservableProperty] private bool _hasSelectedMemoryDate;
     [ObservableProperty] private string _memoryEmphasisLabel = "Turn off reminders";
+    /// <summary>
+    /// The one subject the grouped memory list is narrowed to; null shows every subject.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMemorySubjectFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ShowAllMemorySubjectsCommand))]
+    private MemoryCategory? _memorySubjectFilter;
+    /// <summary>
+    /// Says how many active memories are showing; empty while the viewer has none.
+    /// </summary>
+    [ObservableProperty] private string _memorySubjectSummary = string.Empty;
     [ObservableProperty] private string _newReminderText = string.Empty;
     [ObservableProperty] private string _editingReminderText = string.Empty;
     [ObservableProperty] private string _newNoteText = string.Empty;
@@ -218,13 +236,23 @@
     private static ICollectionView GroupBySubject(IEnumerable memories)
     {
         // WPF returns one shared default view per collection, so any binding that uses
-        // ActiveMemories' default view sees this grouping as well.
+        // ActiveMemories' default view sees this grouping as well, and also the subject filter
+        // that OnMemorySubjectFilterChanged sets on the same view.
         var view = CollectionViewSource.GetDefaultView(memories);
         // Groups are keyed by each memory's Category value; nameof keeps the property path in step
         // with a rename of that property.
         view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ViewerMemory.Category)));
         return view;
     }
+
+    /// <summary>
+    /// One entry per subject that has at least one active memory, in the order the subjects first
+    /// appear in ActiveMemories. Counts cover the whole list, whatever the filter hides.
+    /// </summary>
+    public ObservableCollection<MemorySubjectTally> ActiveMemorySubjects { get; } = [];
+
+    public bool HasMemorySubjectFilter => MemorySubjectFilter is not null;
+
     public ObservableCollection<ViewerReminder> OpenReminders { get; } = [];
     public ObservableCollection<ViewerNote> Notes { get; } = [];
     public ObservableCollection<ViewerTag> Tags { get; } = [];
@@ -273,4 +301,96 @@
         // MemoryTypeColors come from the same loaded map.
         FillMemoryColors(_storedSubjectColors);
     }
+
+    /// <summary>
+    /// Narrows the grouped list to one subject; running it again for the subject already shown
+    /// returns to the full list.
+    /// </summary>
+    [RelayCommand]
+    private void ShowMemorySubject(MemoryCategory subject) =>
+        MemorySubjectFilter = MemorySubjectFilter == subject ? null : subject;
+
+    [RelayCommand(CanExecute = nameof(HasMemorySubjectFilter))]
+    private void ShowAllMemorySubjects() => MemorySubjectFilter = null;
+
+    partial void OnMemorySubjectFilterChanged(MemoryCategory? value)
+    {
+        // Assigning Filter re-runs it over the list at once. Going through the property creates
+        // the view if nothing has read it yet, so an early choice is not lost.
+        if (value is null)
+            MemoriesBySubject.Filter = null;
+        else
+            MemoriesBySubject.Filter = IsInShownSubject;
+
+        // A memory that is no longer listed must not stay the target of edit or delete.
+        if (SelectedMemory is not null && !IsInShownSubject(SelectedMemory))
+            SelectedMemory = null;
+
+        RefreshMemorySubjects();
+    }
+
+    /// <summary>
+    /// Takes object because it also serves as the collection view's filter predicate.
+    /// </summary>
+    private bool IsInShownSubject(object item) =>
+        MemorySubjectFilter is not { } subject
+        || (item is ViewerMemory memory && memory.Category == subject);
+
+    /// <summary>
+    /// Only the tallies are updated here. The view handles this same event, so its filter is left
+    /// alone, and a clear followed by a refill keeps the chosen subject.
+    /// </summary>
+    private void OnActiveMemoriesChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+        RefreshMemorySubjects();
+
+    /// <summary>
+    /// Lifts the filter when it would get in the way: for another viewer, who may have nothing on
+    /// the chosen subject, and for a newly selected memory that the filter hides.
+    /// </summary>
+    private void OnMemorySubjectContextChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        var viewerChanged = e.PropertyName == nameof(SelectedViewer);
+        var hiddenMemorySelected = e.PropertyName == nameof(SelectedMemory)
+            && SelectedMemory is not null
+            && !IsInShownSubject(SelectedMemory);
+
+        if (viewerChanged || hiddenMemorySelected)
+            MemorySubjectFilter = null;
+    }
+
+    private void RefreshMemorySubjects()
+    {
+        var tallies = ActiveMemories
+            .GroupBy(memory => memory.Category)
+            .Select(group => new MemorySubjectTally(group.Key, group.Count(), group.Key == MemorySubjectFilter))
+            .ToList();
+
+        // Tallies compare by value, so the bound entries are only replaced when one differs.
+        if (!tallies.SequenceEqual(ActiveMemorySubjects))
+        {
+            ActiveMemorySubjects.Clear();
+            foreach (var tally in tallies)
+                ActiveMemorySubjects.Add(tally);
+        }
+
+        // No tally is marked as shown when the chosen subject has run out of memories.
+        var shown = tallies.FirstOrDefault(tally => tally.IsShown)?.Count ?? 0;
+        MemorySubjectSummary = DescribeShownMemories(shown, ActiveMemories.Count);
+    }
+
+    private string DescribeShownMemories(int shown, int total)
+    {
+        if (total == 0)
+            return string.Empty;
+        if (!HasMemorySubjectFilter)
+            return total == 1 ? "1 memory" : $"{total} memories";
+        return shown == 0
+            ? $"No memories on this subject, {total} hidden"
+            : $"Showing {shown} of {total} memories";
+    }
 }
+
+/// <summary>
+/// A subject with active memories, how many it has, and whether the list is narrowed to it.
+/// </summary>
+public sealed record MemorySubjectTally(MemoryCategory Category, int Count, bool IsShown);
